The conversion of a previous-pizuiim event from its Kelet writes out the same list handling five times: the detailed entries, the three usage lists and the unified-program details. Each copy empties the target list, appends an element and fills it at the matching index, so the rule that the target mirrors the source in length and order depends on five blocks staying alike. We want that rule stated and maintained in one place, with each list saying only what is particular to it. Converted results, entry order, money-source tags and the public method's signature must stay as they are.

The method turns a Kelet event into a working event record, and five lists of that record are handled in the same way. For each one the code calls Clear on the target list, loops from 0 to the source Count minus one, calls AddOne on the target, and then asks a Put method to fill the element just appended. What differs between the blocks is which pair of lists is used, which Put method does the filling, and, for the usage lists, which money source is passed along.

The weakness is that one invariant is held up by five separate copies. The target must end with exactly as many entries as the source, and index d must mean the same entry on both sides. That holds only if the Clear, the bound, the AddOne and both index expressions are right in every copy. The names make this harder to check by eye: each line carries a very long prefix, and the part that tells UsageHon from UsageKizva sits near the end of it.

A slip in one copy would not necessarily be loud. If the Clear for Sorted_UsageKizva named Sorted_UsageHon instead, the code would still compile, and it would empty a list that has just been built. Nothing of that sort is wrong today; I read all five blocks and they agree. The point is that the agreement has to be re-read each time someone touches one of them or adds a sixth list.

I want one private routine that owns the sequence: clear, then for each source position append one element and have it filled at that position. Each list then supplies its source count, how to clear, how to append, and how to fill at a given index. The fill is where the lists truly differ, so it stays at the place of use, beside the comment that explains its money source.

The obvious alternative is a routine that takes the source and target lists themselves. I prefer not to, because the lists hold different element types, and AddOne belongs to the project's own list type rather than to a standard interface. A generic version would need a constraint naming that type. Two Action delegates and one Action of int need nothing beyond the calls already made here, and they only add a using for System.

Another alternative is to share code only among the three usage lists, since they all go through the same OneMimushNehesFinancy_Usage Put method with true and the current-pizuiim flag. That would leave the detailed entries and the unified-program details with their own loops, so the invariant would still live in three places. Sharing the sequence and leaving the Put call explicit covers all five with one idea.

The Hon list deserves care. Its money source is an expression in the Put call: for a current pizuiim it asks the selector, passing the decision value and the Aux_Lt_PizuiimSource already written on the target; otherwise it is Lt_Pizuiim_Hon. I keep that expression inside the fill, so it is evaluated once per entry, as now. Lifting it out and computing it once would look tidier, but the selector would then run even when UsageHon is empty, and I would have to check whether it accepts every source value.

The order dependency around Aux_Lt_PizuiimSource is unchanged. The fill runs while the Hon list is being rebuilt, not later, because the routine invokes its delegates immediately and keeps none of them. So the value read is still the one converted earlier in the same call. The comment there speaks of usage loops, which would no longer exist as such in this method, so its wording has to follow.

Take a target whose DetailedPrevoiuosPizuiim already holds two entries and a source with three. Today Clear brings it to zero, the loop runs for d equal to 0, 1 and 2, and each pass appends an element and fills the one at d, which leaves three entries. In the shared routine the count passed is 3, the clear runs first, and the same three passes append and fill at 0, 1 and 2. The result is the same three entries in source order.

Now take an event with IsCurrentPizuiim false, an empty UsageKizva and a single UsageHon entry. Today the Kizva loop has bound -1, so its body never runs and the list is left empty; the Hon loop runs once, for d equal to 0, with Lt_Pizuiim_Hon. With the shared routine a count of 0 gives the same bound of -1 and no fill, and the Hon fill runs once at 0 with the same tag.

There is one small difference in evaluation order. The source Count becomes an argument, so it is read before the target is cleared, and read once rather than on every pass. The fills are meant to write into the target, so the source length presumably does not move while they run. If a source list were null, the failure would still be a null reference, only raised before the target list is emptied instead of after. I consider that harmless, since the record is unusable either way.

Delegates have a cost: the lambdas capture the two records, so every conversion allocates a closure and a handful of delegates. Next to the per-entry conversions that is probably negligible. The automatic-working event units call this method as well as other Kelet units, so if one of them does so in a tight loop it is worth a glance at a profile, but I would not keep five copies on that suspicion alone.

The signature of the public method does not move, and neither does the meaning of its parameters, so those callers compile and behave as before. The new routine is private to the partial class, with a name long enough that a clash with another part of the class is unlikely, though the compiler will settle that. The header comment describes how lists are handled, so it should point to the shared routine instead of implying separate handling.

A test should pin the invariant for every list, not just one. I would pre-fill each target list with more entries than the source and check that the length and order follow the source afterwards, then repeat with empty sources and expect empty targets. For the tags, distinct entries in the three usage lists should show MakorMeshalemetLekizva_KupaLoMeshalemetLekizva, MakorMeshalemetLekizva_Kizva and, for a non-current pizuiim, Lt_Pizuiim_Hon reaching their own list, with one current-pizuiim case covering the selector.

@@ -2,11 +2,13 @@
  * Fills a working previous-pizuiim event record, passed in by the caller, from its Kelet
  * counterpart. Scalar flags and enum values are converted one field at a time through common or
  * WiseRet converter functions. Nested records are handed to the Put methods of other Kelet units,
- * which write into the target's existing sub-objects. Each list on the target is cleared and then
- * rebuilt in source order, so target index d always matches source index d. Three usage lists also
- * get a money-source tag, and the Hon tag can depend on the pizuiim source already converted
- * earlier in the same call.
+ * which write into the target's existing sub-objects. Every list that is converted entry by entry
+ * goes through one private routine, which clears the target list, appends one element per source
+ * entry and has it filled at the same index, so target index d always matches source index d.
+ * Three usage lists also get a money-source tag, and the Hon tag can depend on the pizuiim source
+ * already converted earlier in the same call.
  */
+using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -31,6 +33,33 @@
     public static partial class BH_WiseRetKeletUnit_3
     {
         /// <summary>
+        /// Rebuilds one target list so that it has the length and the order of its Kelet source.
+        /// The caller says how its own list is cleared, how one element is appended to it, and how
+        /// the element at a given index is filled from the source entry at the same index. The
+        /// delegates are invoked at once and are not kept.
+        /// </summary>
+        private static void P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+            int bh_WiseRetKeletUnit_3_SourceCount,
+            Action bh_WiseRetKeletUnit_3_ClearTarget,
+            Action bh_WiseRetKeletUnit_3_AddOneToTarget,
+            Action<int> bh_WiseRetKeletUnit_3_FillTargetAtIndex)
+        {
+            // Clearing first keeps the rebuilt list the same length as the source. If old entries
+            // were left in place, index d would point at a leftover element.
+            bh_WiseRetKeletUnit_3_ClearTarget();
+
+            // The bound is count - 1 with <=, so an empty source list skips the body and leaves
+            // the target list empty.
+            for (int d = 0; d <= bh_WiseRetKeletUnit_3_SourceCount - 1; d++)
+            {
+                // The element is appended before it is filled at index d; this depends on the
+                // append adding exactly one element at the end of the just-cleared list.
+                bh_WiseRetKeletUnit_3_AddOneToTarget();
+                bh_WiseRetKeletUnit_3_FillTargetAtIndex(d);
+            }
+        }
+
+        /// <summary>
         /// Nothing is returned: every result is written into the last parameter, whose nested
         /// objects and lists must already exist, because they are filled or cleared rather than
         /// replaced. The IsCurrentPizuiim flag is passed to every usage conversion. The decision
@@ -57,10 +86,10 @@
             // The next flag goes through the same Tlt_BH_Bool conversion as the display flags
             // above.
             ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_IsPizuiimFrom_2002_12_1 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.Aux_IsPizuiimFrom_2002_12_1);
-            // This converted source value is written onto the target before the usage loops,
-            // because the Hon loop below reads it back from the target, not from the Kelet. Moving
-            // this line after that loop would hand the Hon source selector a stale or default
-            // value.
+            // This converted source value is written onto the target before the usage lists are
+            // rebuilt, because the Hon rebuild below reads it back from the target, not from the
+            // Kelet. Moving this line after that rebuild would hand the Hon source selector a
+            // stale or default value.
             ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_Lt_PizuiimSource = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_PizuiimSource(bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.Aux_Lt_PizuiimSource);
             // The unification and plain TkuatAvoda values share one converter, so both end up in
             // the same Tlt type even though they are separate fields.
@@ -87,77 +116,61 @@
                 bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.TotalPrevoiuosPizuiim,
                 ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.TotalPrevoiuosPizuiim);
 
-            // Clearing first keeps the rebuilt list the same length as the source. If old entries
-            // were left in place, index d would point at a leftover element. For example, with 2
-            // old entries and 3 source entries, the fill would write into old slots 0 to 2 and
-            // leave 5 entries in the list.
-            ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim.Clear();
-
-            // The bound is Count - 1 with <=, so an empty source list skips the body and leaves
-            // the target list empty.
-            for (int d = 0; d <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.DetailedPrevoiuosPizuiim.Count - 1; d++)
-            {
-                // A new element is appended before it is filled at index d; this depends on AddOne
-                // adding exactly one element at the end of the just-cleared list.
-                ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim.AddOne();
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva(
+            // The detailed entries mirror the source list one for one.
+            P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+                bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.DetailedPrevoiuosPizuiim.Count,
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim.Clear(),
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim.AddOne(),
+                d => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva(
                     bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.DetailedPrevoiuosPizuiim[d],
-                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim[d]);
-            }
+                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.DetailedPrevoiuosPizuiim[d]));
 
             // Usage
-            ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva.Clear();
             // Kupa-lo-meshalemet usage entries are always converted with the fixed money source
             // MakorMeshalemetLekizva_KupaLoMeshalemetLekizva, whatever the event's pizuiim source.
-            // The leading true argument is the same for all three usage lists.
-            for (int d = 0; d <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKupaLoMeshalemetLekizva.Count - 1; d++)
-            {
-                // As with the detailed list, append and then fill by index; the target is named
-                // Sorted_ but the entries are added in source order here.
-                ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva.AddOne();
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
+            // The leading true argument is the same for all three usage lists. The targets are
+            // named Sorted_ but the entries are added in source order here.
+            P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+                bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKupaLoMeshalemetLekizva.Count,
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva.Clear(),
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva.AddOne(),
+                d => BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
                     true,
                     bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
                     Tlt_BH_MoneySpecificSource.MakorMeshalemetLekizva_KupaLoMeshalemetLekizva,
                     bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKupaLoMeshalemetLekizva[d],
-                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva[d]);
-            }
-
-            // Cleared separately from the other usage lists, so each list's length follows only
+                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKupaLoMeshalemetLekizva[d]));
+
+            // Rebuilt separately from the other usage lists, so each list's length follows only
             // its own source list.
-            ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon.Clear();
-            for (int d = 0; d <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageHon.Count - 1; d++)
-            {
-                ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon.AddOne();
-
+            P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+                bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageHon.Count,
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon.Clear(),
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon.AddOne(),
                 // For a current pizuiim, the Hon money source comes from the unit-1 selector,
                 // given the decision value and the Aux_Lt_PizuiimSource set above. Otherwise every
                 // Hon entry is tagged Lt_Pizuiim_Hon. The choice is made per entry but has the
                 // same inputs each time, so all entries in one call get the same source.
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
+                d => BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
                     true,
                     bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
                     bh_WiseRetKeletUnit_3_IsCurrentPizuiim ? BH_WiseRetUnits_1.F_BH_WiseRet_Get_MoneySpecificSource_From_Tlt_BH_WiseRest_PizuiimSource_For_CurrentPizuiimHon(bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic, ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_Lt_PizuiimSource) : Tlt_BH_MoneySpecificSource.Lt_Pizuiim_Hon,
                     bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageHon[d],
-                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon[d]);
-            }
+                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon[d]));
 
             // Kizva
-            ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva.Clear();
             // Kizva usage entries always use the fixed MakorMeshalemetLekizva_Kizva source,
-            // mirroring the kupa-lo-meshalemet loop with a different tag.
-            for (int d = 0; d <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKizva.Count - 1; d++)
-            {
-                // Same append-then-fill pattern; the index d is shared by the source and target
-                // lists.
-                ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva.AddOne();
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
+            // mirroring the kupa-lo-meshalemet rebuild with a different tag.
+            P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+                bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKizva.Count,
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva.Clear(),
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva.AddOne(),
+                d => BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
                     true,
                     bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
                     Tlt_BH_MoneySpecificSource.MakorMeshalemetLekizva_Kizva,
                     bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKizva[d],
-                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva[d]);
-            }
+                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageKizva[d]));
 
             // The three tax-calculation results are copied with CopyFrom instead of element-wise
             // Put calls. Each Sorted_ target takes its data from the matching Kelet field that
@@ -194,21 +207,15 @@
                 bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.TargetAndConstrainHadPeamiDemandIndex,
                 ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.TargetAndConstrainHadPeamiDemandIndex);
 
-            // The unified-program details list is rebuilt with the same clear, append and
-            // fill-by-index pattern, so the target ends with exactly as many entries as the
-            // source.
-            ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified.Clear();
-            // This loop counter is f rather than d, but the bounds logic is the same: an empty
-            // source list leaves the cleared target empty.
-            for (int f = 0; f <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.ListOfOneDetailOfProgramThatHadBeenUnified.Count - 1; f++)
-            {
-                ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified.AddOne();
-                // Each unified-program entry is converted by the unit-1 method for the Immediate
-                // rezef-kizva detail type, writing into the element appended just before.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneDetailOfProgramThatHadBeenUbified_While_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate_Kelet_Into_T_BH_WiseRet_OneDetailOfProgramThatHadBeenUbified_While_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate(
-                    bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.ListOfOneDetailOfProgramThatHadBeenUnified[f],
-                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified[f]);
-            }
+            // Each unified-program entry is converted by the unit-1 method for the Immediate
+            // rezef-kizva detail type, writing into the element appended just before.
+            P_BH_WiseRet_Rebuild_TargetList_In_SourceOrder(
+                bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.ListOfOneDetailOfProgramThatHadBeenUnified.Count,
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified.Clear(),
+                () => ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified.AddOne(),
+                d => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneDetailOfProgramThatHadBeenUbified_While_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate_Kelet_Into_T_BH_WiseRet_OneDetailOfProgramThatHadBeenUbified_While_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate(
+                    bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.ListOfOneDetailOfProgramThatHadBeenUnified[d],
+                    ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.ListOfOneDetailOfProgramThatHadBeenUnified[d]));
         }
     }
 }
